A new contract always starts out running from today to three months ahead. Anyone who needs a different period has to work out both dates and format them as yyyyMMdd text by hand, and a slip leaves the two dates disagreeing. It should be possible to give a contract a start day and a length in whole months in one step, with both dates following from that. A length under one month should be refused, leaving the existing dates alone. The default stays today plus three months, with both dates measured from the same day.

The constructor is the only place that knows how a contract period is built. It takes the local day, writes it to ContractStartDate as yyyyMMdd text, moves three months on and writes ContractEndDate the same way. The three is a literal inside that sequence and the start is always the current day, so none of this can be reused for a contract that begins next month or runs for a year. What remains for a caller is two independent string setters.

That matters because the strings are not free text. ContractController reads both with DateTime.ParseExact and the pattern yyyyMMdd, so a caller who assigns a date in another layout gets a failure there, well away from the mistake. A caller who moves only the start gets no failure from the model at all, just an end date that still belongs to the old period. The knowledge of the format and of how the end follows from the start belongs with the model.

I want one method that takes a start day and a number of months and sets both dates. A second constructor taking the same two values is the obvious alternative, but it would only serve objects that are being created, and the long run of empty-string defaults would have to be shared between the two constructors. A method works on a fresh object and equally on one whose dates are already filled in. I also prefer it to a stored length property: a third settable value could contradict the two dates, and it would probably show up wherever the model is serialised.

The constructor should then use the same method for its default, with the three months as a named constant. That keeps one definition of the period rather than two that can drift apart. It also removes a small flaw. At present the clock is read twice, once for each date. If the first read falls just before midnight on 31 January 2024 and the second just after, the start is 20240131 while the end is counted from 1 February and becomes 20240501. With a single read passed to the method, the end is 20240430, which is what three months from the stored start gives.

In the ordinary case nothing moves. A model constructed on 15 January 2024 gets 20240115 and 20240415 under the present lines, and gets the same pair afterwards. For a chosen period, a start of 30 November 2023 at 14:20 with a length of three months gives 20231130 and 20240229: the time of day is dropped, and AddMonths settles on the last day of the shorter month. That clamping is how the default already behaves, so I keep it and carry its comment along to where the calculation now happens.

A length of zero would give a contract that ends the day it starts, and a negative one would end before it starts. Neither is a period anyone means to ask for, so anything below one raises ArgumentOutOfRangeException. I set no upper limit, since nothing here suggests one. AddMonths itself throws if the result leaves the range of DateTime, so I work out both days before storing either. Whichever way a call fails, the earlier dates stay intact.

The two date properties keep their names, types and public setters. Code that assigns the strings directly, including whatever fills the model from a request, carries on as before, and values assigned after construction still replace the default. The cost is that setting one date alone can still leave the other behind, so a short remark on the start date should say so and point to the method that sets them together.

I leave the formatting call as it is, with the pattern alone and no explicit culture. ContractController parses with the invariant culture, so a machine whose culture uses another calendar could write a year that reads back wrongly. That is a separate question with its own effect on results, and it should not slip in alongside this.

Tests should pin the method on a plain case, on the 30 November clamp, and on a start that carries a time of day. They should check that zero and minus one throw and leave both strings unchanged. For the constructor, parsing its two dates back and checking that the end equals the start plus three months holds on any day the test runs.

@@ -2,7 +2,8 @@
  * Holds the data for a new contract: existing customer or prospect codes, parent contact and
  * address fields, student number, room, dates, contract type, staff code, and rent and deposit
  * amounts. The constructor sets text fields to empty and amounts to zero, and sets a default
- * contract window running from today to three months ahead.
+ * contract window running from today to three months ahead. SetContractWindow replaces that window
+ * with one built from a chosen start day and a length in whole months.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class OAppContractModel
     {
+        // Length in months of the window that a new contract starts out with.
+        private const int DefaultContractMonths = 3;
+        // Text format in which both contract dates are held.
+        private const string ContractDateFormat = "yyyyMMdd";
+
         public OAppContractModel()
         {
             ExistingCustomerCode = "";
@@ -27,20 +33,9 @@
             ParentProvince = "";
             RoomCode = "";
 
-            // The start date comes from the local clock with the time cut off, and is stored as a
-            // yyyyMMdd string.
-            DateTime dtNow = DateTime.Now;
-            dtNow = dtNow.Date;
-
-            ContractStartDate = dtNow.ToString("yyyyMMdd");
-            // The clock is read a second time for the end date, so a construction that crosses
-            // midnight gets an end date measured from the following day.
-            dtNow = DateTime.Now;
-            dtNow = dtNow.Date;
-            // AddMonths clamps to the last day of a shorter month, so a start on the 30th of
-            // November ends on the last day of February.
-            dtNow = dtNow.AddMonths(3);
-            ContractEndDate = dtNow.ToString("yyyyMMdd");
+            // The window starts on the current local day. The clock is read once, so both dates are
+            // measured from the same day even if midnight passes during construction.
+            SetContractWindow(DateTime.Now, DefaultContractMonths);
             ContractType = 0;
             // StaffCode defaults to the string "0", not an empty string.
             StaffCode = "0";
@@ -62,6 +57,10 @@
         public string ParentProvince { get; set; }
         public string StudentNumber { get; set; }
         public string RoomCode { get; set; }
+        /// <summary>
+        /// Start day as yyyyMMdd text. Setting it alone leaves ContractEndDate where it is; use
+        /// SetContractWindow to move both together.
+        /// </summary>
         public string ContractStartDate { get; set; }
         public string ContractEndDate { get; set; }
         public int ContractType { get; set; }
@@ -71,5 +70,27 @@
         /// </summary>
         public float MonthlyRentAmt { get; set; }
         public float DepositAmt { get; set; }
+
+        /// <summary>
+        /// Sets both contract dates from a start day and a length in whole months, which must be at
+        /// least one. The time of day in startDate is ignored.
+        /// </summary>
+        public void SetContractWindow(DateTime startDate, int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", "A contract must run for at least one month.");
+            }
+
+            // Both days are worked out before either is stored, so a failure leaves the window as
+            // it was.
+            DateTime startDay = startDate.Date;
+            // AddMonths clamps to the last day of a shorter month, so three months from the 30th of
+            // November end on the last day of February.
+            DateTime endDay = startDay.AddMonths(months);
+
+            ContractStartDate = startDay.ToString(ContractDateFormat);
+            ContractEndDate = endDay.ToString(ContractDateFormat);
+        }
     }
 }
